Error and fusion records carry their timestamp only as a packed `dateall` number (for example 202403151030) and as five separate strings. Any screen or export that wants a real date has to split the number or reparse the strings itself, and nothing catches an impossible value such as month 13 or 30 February that a corrupt record can produce.

Both record types should be able to give their timestamp as a proper date and time. When the packed value is not a valid date, including the zero of an unfilled slot, they should report that there is no date rather than throw.

Both `ErrorData` and `FusionData` hold a `ulong dateall` beside a nested `Datetime` struct of five strings. The comment on `FusionData.dateall` says the parser builds it as 20 followed by the BCD year-to-minute bytes, so 2403151030 becomes 202403151030. The reader of error records builds its `dateall` from `20 * Math.Pow(10, 10)` plus the lower digits, so it is probably the same twelve-digit yyyyMMddHHmm shape. The number sorts in date order, but nothing in the record types turns it back into a `DateTime`.

This causes two problems. Every consumer that wants a date has to redo the digit arithmetic or join the year, month, day, hour and minute strings and parse them. The source bytes are BCD read from a device, so a damaged record can produce a month of 13 or a day of 31 in April. Passing those straight to the `DateTime` constructor throws `ArgumentOutOfRangeException`, which is a poor outcome for one bad record in a file of many.

I want the decoding in one place, owned by the type that defines `dateall`. A single static helper on `TrapData` takes the packed value and returns a `DateTime?`. Each record struct gets a small instance method that passes its own `dateall` to that helper. I prefer the packed number to the `Datetime` strings as the source. It is one value, the strings may be formatted differently by different parsers, and both record types already share the numeric layout. Returning a nullable type rather than throwing lets callers skip or mark bad rows without try/catch. Returning null rather than `DateTime.MinValue` keeps a missing date distinct from a real one.

The helper first rejects anything outside 100000000000 to 999999999999, since the layout needs exactly twelve digits. It then splits the value by integer division and modulo into year, month, day, hour and minute, and checks month 1–12, hour at most 23 and minute at most 59. It checks the day against `DateTime.DaysInMonth(year, month)`, which also handles leap years. With twelve digits the year always falls between 1000 and 9999, inside what `DaysInMonth` and the `DateTime` constructor accept. Seconds are set to zero because the format has none.

Take 202403151030. Today it is only a number. With the helper, year 2024, month 3, day 15, hour 10 and minute 30 all pass and it gives 15 March 2024 10:30. Now take 202402301030. Today, handing those parts to `new DateTime` would throw. With the helper, day 30 exceeds `DaysInMonth(2024, 2)`, which is 29, so the result is null. A default slot whose `dateall` is 0 fails the lower bound and also returns null. Unfilled entries in an oversized `fu_data` array are therefore safe to query.

Nothing that exists now changes. `dateall`, the `Datetime` strings and every field keep their type and meaning. The uses elsewhere in the program, such as `Array.Find` on `fusion` by `number`, assigning `er_data[n].dateall` and creating `new TrapData()`, compile and behave exactly as before. The additions are methods, so the struct layout and any copying semantics stay the same. `System` is already imported, so `DateTime` and `DateTime.DaysInMonth` need no new using.

I also extend the doc comment on `FusionData.dateall` to say the value can be read back as a date, and add a matching comment on `ErrorData.dateall`, which has none today. A reader of the field then finds the conversion without hunting for it.

Tests should pin several cases: 202403151030 maps to 2024-03-15 10:30; 202402291200 is accepted as a leap day while 202302291200 is null; 0 and an eleven-digit value are null; a value with month 13, hour 24 or minute 60 is null. A fusion record and an error record with the same `dateall` should give the same result through their instance methods.

@@ -61,6 +61,28 @@
         public ErrorData[] er_data;
         public FusionData[] fu_data;
 
+        /// <summary>
+        /// Converts a packed yyyyMMddHHmm value (as stored in dateall) to a DateTime.
+        /// Returns null when the value is not twelve digits or is not a valid date and time,
+        /// such as 0 for an unfilled slot or a month of 13.
+        /// </summary>
+        public static DateTime? DateallToDateTime(ulong dateall)
+        {
+            if (dateall < 100000000000UL || dateall > 999999999999UL) return null;
+
+            int minute = (int)(dateall % 100);
+            int hour = (int)(dateall / 100 % 100);
+            int day = (int)(dateall / 10000 % 100);
+            int month = (int)(dateall / 1000000 % 100);
+            int year = (int)(dateall / 100000000);
+
+            if (month < 1 || month > 12) return null;
+            if (hour > 23 || minute > 59) return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
+
+            return new DateTime(year, month, day, hour, minute, 0);
+        }
+
 
         public struct BasicData
         {
@@ -98,6 +120,10 @@
         public struct ErrorData
         {
             public bool available;    // 使用不可/可
+            /// <summary>
+            /// Packed yyyyMMddHHmm value. GetDateTime returns it as a DateTime, or null when
+            /// it is not a valid date.
+            /// </summary>
             public ulong dateall;
             public Datetime datetime;
             public byte error_code;
@@ -105,6 +131,11 @@
             public bool check_sum_ok;
             public UInt32 number;
 
+            public DateTime? GetDateTime()
+            {
+                return TrapData.DateallToDateTime(dateall);
+            }
+
             public struct Datetime
             {
                 public string year;
@@ -121,7 +152,8 @@
             /// <summary>
             /// WorkdataMEF2 builds this as 20 followed by the BCD year-to-minute bytes, so numeric
             /// order follows date order. If BCDlong returns those ten digits as a number, digits
-            /// 2403151030 give 202403151030.
+            /// 2403151030 give 202403151030. GetDateTime returns it as a DateTime, or null
+            /// when it is not a valid date.
             /// </summary>
             public ulong dateall;
             public Datetime datetime;
@@ -190,6 +222,11 @@
 
             public Debug debug;
 
+            public DateTime? GetDateTime()
+            {
+                return TrapData.DateallToDateTime(dateall);
+            }
+
 
 
 
